The bandwidth preferences page accepts whatever is typed into the download and upload limit boxes and gives no feedback. Text that is not a number is silently dropped on save, so the user believes a new limit was applied when the old one is kept. A zero or negative number is saved as a real limit. The page should mark a limit box while limiting is switched on and its text is not a usable limit, meaning a whole number of at least one. Only usable values should ever be stored, so a bad entry can no longer turn into a broken rate limit.

Today the page copies the stored preferences into two radio pairs and two text boxes, and writes them back in SaveBandwidthPage. Each number is written back as `Text.toInt() ?? stored value`, so any text that `toInt` cannot turn into an integer, including empty text, quietly keeps the previously stored number. Nothing on screen tells the user this happened. They type "abc" or clear the box, press Apply, and the dialog looks as if it accepted the change.

The opposite problem is that anything `toInt` does accept is stored as it is. The method's name and its use with `??` suggest it returns a nullable int, and it probably parses a leading minus sign like the usual integer parsers do. If so, "-20" is saved as a download limit of -20 and "0" as a limit of 0. With the Limit button checked, neither value makes sense as a rate cap. Whatever reads these preferences later has to cope with them. The page can and should refuse them.

I want one rule for what counts as a usable limit, and I want both the visual feedback and the save path to use it. If they drift apart, the icon could say a value is fine while the save ignores it, or the reverse. So I add a small static parser, ParseLimit. It calls `toInt` exactly as the file already does and returns null when the result is null or below a MinimumLimit constant of 1. SaveBandwidthPage then uses `ParseLimit(text) ?? stored value` for both numbers. Non-integer text keeps the stored number just as it does now, and a zero or negative number now does the same. The comment above the download assignment says empty or non-integer text keeps the stored number, so I rewrite it to describe the new condition.

For feedback I use an ErrorProvider rather than a message box or a refused Apply. The page has no say in whether the dialog closes, and Save and Apply return nothing, so blocking would mean changing the page interface that the dialog relies on. An error icon beside the box shows the problem while the user types and still fits a save path that keeps the old value. The provider is created in the constructor after InitializeComponent, with blinking off, and its ContainerControl is set to the page, which is a ContainerControl because it is a UserControl. The constructor also hooks Disposed to dispose the provider, because the Dispose override lives in the designer half of the class and I don't want to touch that.

Deciding when to mark a box needs some care. The comment in the read code says the number is shown even when limiting is off, and the box is only disabled through its binding to the Limit button. An error icon beside a disabled box that the user cannot edit would only be noise. So ValidateLimitBox marks a box only when its Limit radio button is checked and ParseLimit rejects the text. Otherwise it clears the error with an empty string. ValidateLimitBoxes runs the check on both pairs.

The check has to run at three moments. It runs on every text change, so the icon follows typing. It runs on every radio change, because switching to "Don't limit" must clear a warning and switching back must restore it. It also runs at the end of ReadBandwidthPage. Setting Checked or Text from code only raises the handlers when the value really changes, so when LoadPage or Cancel write back values equal to what is already shown, nothing would otherwise refresh the icons. Calling ValidateLimitBoxes from both shared handlers is simpler than working out which pair the sender belongs to. The check is cheap, and both shared handlers are probably wired to all four radio buttons and both boxes anyway.

SettingsChanged is unchanged. Both handlers still fire it for every change, the validation call simply runs first, and the header's statement about that stays true. I add one sentence to the header saying that a limit box whose Limit button is checked is marked while its text is not a usable limit, so the header still describes the page's whole behaviour.

Two examples show the difference. Say the stored download limit is 50, Limit is checked, and the user types "-20". Today `toInt` probably gives -20 and Save stores -20. With the new lines ParseLimit returns null, the box shows the error icon while "-20" is present, and Save keeps 50. Now say the user types "abc" and then switches to "Don't limit". Today Save keeps 50 and nothing was ever shown. With the new lines the icon appears while Limit is checked and disappears when the user switches, and Save still keeps 50 and stores the flag as not limited. A plain "120" behaves as before: no icon, and 120 is stored.

Some edge cases. Empty text with Limit checked is flagged, which matches the save path keeping the old value. The upload pair follows the same rule through its own Limit button. The upload comment says only that button decides the flag, and that stays true. The auto-limit option is still neither read nor written. A value of exactly 1 passes, because the comparison is `< MinimumLimit`. Very large numbers are accepted if `toInt` accepts them, and I don't invent an upper bound the stored format might not share. The error text is built from MinimumLimit, so the message and the rule cannot disagree.

Callers see one difference. Zero and negative limits are no longer written to the preferences, and the stored value is kept instead. The dialog still constructs the page the same way and reaches it under the same field name, and the IPreferencesPage members keep their signatures. Nothing about the stored settings format changes. Only which values reach it does.

A test should pin down the save rule. It should set the download box to "0" and "-5" with Limit checked, call Apply, and assert that the stored number is unchanged. It should also check that "7" is stored. For the feedback, it should read GetError on the provider, or drive the page through the existing dialog test helper. With Limit checked and "abc" typed the error text must be non-empty. After checking "Don't limit" it must be empty. After Cancel restores a valid stored number it must be empty again.

@@ -4,7 +4,8 @@
  * radio button or text change raises SettingsChanged. This includes changes made inside
  * ReadBandwidthPage, because setting Checked or Text from code runs the same handlers when the
  * value actually changes. The upload auto-limit option is disabled in the designer and is never
- * read or written here.
+ * read or written here. A limit box whose Limit button is checked is marked with an error icon
+ * while its text is not a usable limit.
  */
 using BelveVo.Controller.Events;
 using BelveVo.Controller.Settings;
@@ -21,9 +22,18 @@
 
         #endregion
 
+        private const int MinimumLimit = 1;
+
+        private readonly ErrorProvider limitErrorProvider;
+
         public Bandwidth()
         {
             InitializeComponent();
+
+            limitErrorProvider = new ErrorProvider();
+            limitErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            limitErrorProvider.ContainerControl = this;
+            Disposed += (sender, e) => limitErrorProvider.Dispose();
         }
 
         #region IPreferencesPage
@@ -67,20 +77,52 @@
             rdoUploadLimit.Checked = BelveVo.Controller.Settings.Preferences.IsUploadBandwidthLimited;
             rdoUploadUnlimit.Checked = !BelveVo.Controller.Settings.Preferences.IsUploadBandwidthLimited;
             txtBoxUploadLimit.Text = BelveVo.Controller.Settings.Preferences.UploadBandwidth.ToString();
+            // The handlers only run when a value really changes, so refresh the error icons here.
+            ValidateLimitBoxes();
         }
 
 
         private void SaveBandwidthPage()
         {
             BelveVo.Controller.Settings.Preferences.IsDownloadBandwidthLimited = rdoDownloadLimit.Checked;
-            // The number is stored even when "Don't limit" is checked. Text that isn't an integer,
-            // including empty text, keeps the stored number.
-            BelveVo.Controller.Settings.Preferences.DownloadBandwidth = txtBoxDownloadLimit.Text.toInt() ?? BelveVo.Controller.Settings.Preferences.DownloadBandwidth;
+            // The number is stored even when "Don't limit" is checked. Text that isn't a whole
+            // number of at least MinimumLimit, including empty text, keeps the stored number.
+            BelveVo.Controller.Settings.Preferences.DownloadBandwidth = ParseLimit(txtBoxDownloadLimit.Text) ?? BelveVo.Controller.Settings.Preferences.DownloadBandwidth;
 
             // Only the Limit radio button decides the flag, so any other checked option saves as
             // not limited.
             BelveVo.Controller.Settings.Preferences.IsUploadBandwidthLimited = rdoUploadLimit.Checked;
-            BelveVo.Controller.Settings.Preferences.UploadBandwidth = txtBoxUploadLimit.Text.toInt() ?? BelveVo.Controller.Settings.Preferences.UploadBandwidth;
+            BelveVo.Controller.Settings.Preferences.UploadBandwidth = ParseLimit(txtBoxUploadLimit.Text) ?? BelveVo.Controller.Settings.Preferences.UploadBandwidth;
+        }
+
+        private static int? ParseLimit(string text)
+        {
+            int? value = text.toInt();
+            if (value == null || value.Value < MinimumLimit)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private void ValidateLimitBoxes()
+        {
+            ValidateLimitBox(txtBoxDownloadLimit, rdoDownloadLimit);
+            ValidateLimitBox(txtBoxUploadLimit, rdoUploadLimit);
+        }
+
+        private void ValidateLimitBox(Control box, RadioButton limitButton)
+        {
+            // Only a box whose limit is switched on is marked; a disabled box keeps its number
+            // but needs no warning.
+            if (limitButton.Checked && ParseLimit(box.Text) == null)
+            {
+                limitErrorProvider.SetError(box, "Enter a whole number of at least " + MinimumLimit + ". Until then the stored limit is kept.");
+            }
+            else
+            {
+                limitErrorProvider.SetError(box, string.Empty);
+            }
         }
 
         #endregion
@@ -89,11 +131,13 @@
 
         private void OnCommonRadioButtonCheckedChanged(object sender, EventArgs e)
         {
+            ValidateLimitBoxes();
             EventFire.Fire(this, SettingsChanged);
         }
          
         private void OnCommonEditBoxTextChanged(object sender, EventArgs e)
         {
+            ValidateLimitBoxes();
             EventFire.Fire(this, SettingsChanged);
         }
 
